In the form fields list, Up and Down work only while exactly one field is selected; as soon as a second one is selected, both buttons go grey, although delete and duplicate accept several. Shifting a group of fields therefore means moving them one at a time and selecting each again. Up and Down should move all selected fields one place, each within its own form, column or page, and keep their relative order. Fields that cannot go further stay put, and the selection should survive so the buttons can be pressed repeatedly. Moving a single field must work as before.

The restriction sits in two places. UpdateToolbar sets ButtonUp and ButtonDown to enabled only when count == 1, and MoveSelectedField returns at once when ListViewFields.SelectedItems.Count != 1. Delete and duplicate already use count >= 1, so the list clearly allows a multiple selection. Relaxing the toolbar condition alone would give enabled buttons that do nothing, so the move itself has to learn to handle several fields.

The present move takes the one selected row, finds the list holding its field, computes index + step, and returns if that falls below 0 or reaches list.Count. That rule is right for one field and I keep it per field. Selected fields can belong to different lists, since the method's own comment speaks of the form, a column or a page. So I look up the list for each field inside the loop instead of assuming a shared one. SelectedFields, which as I understand it gives the selected fields in list order, is the natural starting point.

Order of processing matters. Take A, B, C, D with B and C selected. Today count is 2, both buttons are disabled, and the method would return anyway. With the new code and a step of -1, B goes from index 1 to 0, giving B, A, C, D, and then C goes from 2 to 1, giving B, C, A, D. For a step of 1 I reverse the fields, so C goes first from 2 to 3, giving A, B, D, C, and B follows from 1 to 2, giving A, D, B, C. Without the reversal B would meet C directly below it and be held back.

The edge of a list needs one more rule. With A and B selected and Up pressed, A would get index -1 and stays. B would then get index 0, which is where A sits; a plain bounds check would let B jump over A, and each further press would swap the two. So a field also stays when the place it wants is held by another field of the moving group. Because the fields are handled from the leading end, a group member still standing there is one that has been stopped, so this check never blocks a group that has room.

A selection with gaps closes up at the edge. With A and C selected in A, B, C, D, Up leaves A where it is and moves C from 2 to 1, giving A, C, B, D. The alternative is to refuse the whole move as soon as one field is stuck, which would preserve the gaps. I prefer the per-field rule because it is the direct extension of what a single field does now, and because one stuck field in a column should not block others in a different list.

A column or page can be selected together with fields inside it. Moving the holder already carries its content along, and shifting the inner field as well would reorder the column's content when the user most likely means to move the block. So I leave out any field that has a selected holder. The check climbs through all parents with ModelHelper.GetParentField rather than looking only at the direct one, because a page may probably hold a column that in turn holds the field, with only the page and the field selected.

The selection has to come back afterwards. FieldsChanged probably rebuilds the rows, so I remember the fields and not the row objects, and call it once after the whole loop rather than after every step. The new SelectFields first calls SelectField for the leading field, the same call the single move ends with, and then adds the remaining rows to ListViewFields.SelectedItems. For one field nothing remains to be added, so that case ends exactly as it does now. Inner fields left out of the moving are still in the remembered selection and get selected again.

When nothing can move, the method must not call FieldsChanged, just as the present early return avoids it at the edge; a moved flag covers this. It also covers an empty selection, where the loop does not run at all. The buttons stay enabled at the edge, as they do today for a single first or last field. Greying them there would be a separate change to the toolbar.

MoveSelectedField is private and called from the two click handlers, so I rename it to MoveSelectedFields to match what it does. The summary of UpdateToolbar has to change too, since it says that move acts on one field. Edit and save as template keep count == 1, because a dialog or a template concerns one field. The program also has a panel of the same name in CommonFormMakerControls; it is a separate class and I leave it alone.

Tests should pin down the resulting orders above for Up and Down, the case of A and B at the top where the order stays and no change is signalled, and the gap closing at the edge. Two more are worth having: a column selected together with one of its own fields, where only the column changes place, and a second press of Up straight after the first, which proves that the whole selection survives. A single field in the middle and at either end guards the present behaviour.

@@ -149,19 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows of several fields; the current one is selected first and scrolled to.
+        /// </summary>
+        private void SelectFields(List<AFormFieldData> fields, AFormFieldData current)
+        {
+            SelectField(current);
+            foreach (FormFieldRow row in _rows.Where(r => r.Field != current && fields.Contains(r.Field)))
+            {
+                ListViewFields.SelectedItems.Add(row);
+            }
+        }
+
         private void ListViewFields_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateToolbar();
         }
 
         /// <summary>
-        /// Edit, move and save as template act on one field; delete and duplicate on several.
+        /// Edit and save as template act on one field; move, delete and duplicate on several.
         /// </summary>
         private void UpdateToolbar()
         {
             int count = ListViewFields.SelectedItems.Count;
             ButtonEdit.IsEnabled = MenuEdit.IsEnabled = count == 1;
-            ButtonUp.IsEnabled = ButtonDown.IsEnabled = count == 1;
+            ButtonUp.IsEnabled = ButtonDown.IsEnabled = count >= 1;
             MenuFieldAsTemplate.IsEnabled = count == 1;
             ButtonDelete.IsEnabled = MenuDelete.IsEnabled = count >= 1;
             ButtonDuplicate.IsEnabled = MenuDuplicate.IsEnabled = count >= 1;
@@ -325,35 +337,61 @@
 
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            MoveSelectedField(-1);
+            MoveSelectedFields(-1);
         }
 
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            MoveSelectedField(1);
-        }
-
-        /// <summary>
-        /// Moves the field one place within its own list (the form, a column or a page); the first
-        /// field does not move up, the last not down.
-        /// </summary>
-        private void MoveSelectedField(int step)
-        {
-            if (ListViewFields.SelectedItems.Count != 1)
-            {
-                return;
-            }
-            AFormFieldData field = ((FormFieldRow)ListViewFields.SelectedItem).Field;
-            ObservableCollection<AFormFieldData> list = ModelHelper.GetListContainingField(field, FormFields);
-            int index = list.IndexOf(field);
-            int newIndex = index + step;
-            if (newIndex < 0 || newIndex >= list.Count)
-            {
-                return;
-            }
-            list.Move(index, newIndex);
-            FieldsChanged();
-            SelectField(field);
+            MoveSelectedFields(1);
+        }
+
+        /// <summary>
+        /// Moves the selected fields one place within their own lists (the form, a column or a
+        /// page), keeping their order; the first field does not move up, the last not down, and no
+        /// selected field passes another one that is stopped there.
+        /// </summary>
+        private void MoveSelectedFields(int step)
+        {
+            List<AFormFieldData> selected = SelectedFields;
+            // Fields inside a selected column or page move along with it.
+            List<AFormFieldData> fields = selected.Where(field => !IsInsideAny(field, selected)).ToList();
+            // The leading field goes first and makes room for the next one.
+            if (step > 0)
+            {
+                fields.Reverse();
+            }
+
+            bool moved = false;
+            foreach (AFormFieldData field in fields)
+            {
+                ObservableCollection<AFormFieldData> list = ModelHelper.GetListContainingField(field, FormFields);
+                int index = list.IndexOf(field);
+                int newIndex = index + step;
+                if (newIndex < 0 || newIndex >= list.Count || fields.Contains(list[newIndex]))
+                {
+                    continue;
+                }
+                list.Move(index, newIndex);
+                moved = true;
+            }
+            if (moved)
+            {
+                FieldsChanged();
+                SelectFields(selected, fields[0]);
+            }
+        }
+
+        /// <summary>
+        /// Whether a column or page field that holds the field, at any level, is among the holders.
+        /// </summary>
+        private static bool IsInsideAny(AFormFieldData field, List<AFormFieldData> holders)
+        {
+            AFormFieldData parent = ModelHelper.GetParentField(field, FormFields);
+            while (parent != null && !holders.Contains(parent))
+            {
+                parent = ModelHelper.GetParentField(parent, FormFields);
+            }
+            return parent != null;
         }
 
         /// <summary>
